The alarm journal window lists every alarm frame received while it is open, but that information cannot leave the window. An operator who wants to attach the journal to an intervention report, or pass a suspicious alarm to the people who analyse the network, has to retype the date, card, alarm and state by hand. The raw frame is lost entirely once it has been decoded.

The operator should be able to select journal rows and copy them to the clipboard with the usual keyboard shortcuts, including select-all. The copied text should paste cleanly into a spreadsheet or text editor, and it should carry the received frame as well as the decoded columns.

Today the journal form subscribes to the serial link's Trame_RX event when it loads. It keeps only the alarm frames, those at least 22 bytes long whose first byte is FIL_DE_EAU_ALARME, and hands each one to Ajoute_Alarme on the window thread through BeginInvoke. Ajoute_Alarme decodes the BCD date held in bytes 15 to 21. It builds the card or barrier text from the address in bytes 5 to 7, and picks the alarm label from the code in byte 3 and the state from byte 4. It inserts a four-column ListViewItem at the top of lvAlarmes. After that the frame itself is dropped, and the list is the only record of what arrived. In InitializeComponent the list is set up as a details view with full-row selection and grid lines, and nothing else is wired to it.

So the gap is simple. The journal is read-only and closed. Nothing lets the rows be copied, and a ListView in details view does not copy anything on Ctrl+C by itself. Once the window is closed, the alarms it showed are gone. This form is the operator's live view of the network's alarms, so getting them out of it is the natural next step for this window, not a generic concern.

I want a keyboard handler on lvAlarmes. Ctrl+C puts the selected rows on the clipboard, and if nothing is selected it puts the whole journal there. Ctrl+A selects every row, so "copy everything" also works in the usual way. I would rather not add a context menu or a button. Both would need new captions, and every visible text in this form comes from frmMain.LocRM, so new captions would mean new resource keys in every language file. Keyboard shortcuts need no caption at all, and they are what an operator tries first in a list.

The copied format is one line per row, with the cells separated by tabs and lines ended by "\r\n". That pastes column by column into a spreadsheet and still reads well in a plain editor. The first line repeats the column titles taken from colDate, colCarte, colAlarme and colEtat. Those already hold the localized texts the constructor put in them, so the header follows the interface language with no extra lookup. Rows keep the display order, newest first, because I walk lvAlarmes.Items from index 0 and keep only the selected rows. This also saves me from mixing the two collection types that SelectedItems and Items return.

The decoded columns alone lose information. The alarm label for codes 3 and 4 depends on the card type. The card text depends on what the database holds for that address at decoding time. The date falls back to 01/01/0001 when the BCD bytes do not form a valid date. For anyone analysing a doubtful alarm, the frame bytes are the ground truth. So Ajoute_Alarme should keep the received array in Item.Tag, and the copy should append it as a fifth, tab-separated field in hexadecimal, two uppercase digits per byte, separated by spaces. The header gets a fifth title, "Trame", for that field. It is a plain word rather than a resource key because no key exists for it. The word is the same term the code and the protocol layer already use, and it only appears in the copied text, never on screen.

Keeping the array in Tag costs little. The BeginInvoke call already passes the very same array to Ajoute_Alarme as its argument. The receiving thread hands it over and does not touch it again in this form. I store the reference rather than a copy, the same way the decoding already reads it. Whether the serial layer reuses its buffers is a question I would still check in frmConnexionLocale. If it did, the decoded columns would already be exposed to the same thing through BeginInvoke, so storing the reference does not make matters worse.

Here is an example. Take a frame that frmMain.Connexion_RS232 delivers with byte 21 equal to 0x24, byte 20 to 0x03, byte 19 to 0x15, and bytes 17, 16 and 15 equal to 0x10, 0x30 and 0x05. Ajoute_Alarme turns those into 15 March 2024 at 10:30:05 through BCD_VERS_HEXA. With code 8 and state 1, the row also carries the card in cause from bytes 9 and 10 after a " / ". Today, selecting that row and pressing Ctrl+C does nothing. After the change, the clipboard holds the header line and then one line. That line has the date text, the card text, the label for code 8, the localized ON text, and then 22 pairs of hex digits separated by single spaces. The digits start with the FIL_DE_EAU_ALARME byte, and the last three pairs read "15 03 24". A 22-byte frame gives 22 pairs and 21 spaces, so the hex field is 65 characters long.

Second example: the journal holds three rows and none is selected. Ctrl+C copies the header and all three rows, newest first. With one row selected it copies the header and that row only. With an empty journal there is nothing worth copying, so I return early rather than putting a lone header on the clipboard.

For Ctrl+A I loop over the items and set Selected inside BeginUpdate and EndUpdate, so a long journal does not repaint once per row. MultiSelect is left at its default of true, which is what makes multi-row copies possible. I also set HideSelection to false. A selection made for copying should stay visible even after the operator clicks into another window to paste, and without this it vanishes as soon as the list loses focus. In the handler I set e.Handled for the two shortcuts I serve and leave every other key alone. The list's own navigation and type-ahead keep working.

Clipboard.SetDataObject with the copy flag set to true keeps the text available after the form closes. That matters because the journal window is often closed once the alarms are noted. It is also the call that exists on every framework version this code style targets, unlike the newer SetText. The clipboard can be held open by another application for a moment, and then the call throws. Following the way this form already treats the closing-window race in Connexion_RS232_Trame_RX, I catch that case with a comment rather than show a message box, and the operator simply presses Ctrl+C again. The handler runs on the window thread, which is the STA thread the clipboard needs, so the call is made from the right place.

Some edge cases. A row's card or alarm text could be null if a resource key is missing. ListViewSubItem turns a null text into an empty string, so the tab layout stays aligned. Every row inserted from now on carries its frame in Tag, but I still test Tag with "as byte[]" and skip the field when it is absent, so the copy never fails on a row without one. Stray tabs or line breaks inside cell texts are not expected, since they come from resource strings, numbers and barrier labels. A label containing a tab would shift its line by one column, and I accept that rather than quoting cells.

The wiring belongs in InitializeComponent, next to the other lvAlarmes settings, with the same "new ... EventHandler(this.method)" form already used there for Load and Closed. System.Text is imported for StringBuilder, which avoids repeated string concatenation over a journal of several hundred lines. The class summary gains a sentence on the copy, so the comment describes what the window now offers. Nothing that frmMainSite relies on changes. The constructor signature, frmMain.Fil handling, the Load and Closed behaviour and the frames sent to the SVCFG all stay as they are.

A test should pin down several things. Pressing Ctrl+C with no selection copies the header and every row in display order. With a selection, only the selected rows are copied. Each copied row ends with the frame in uppercase hex with single spaces, and the BCD date bytes appear as in the example above. Ctrl+A selects all rows. Plain C and A keys without Control are not swallowed.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using System.Windows.Forms;
 using LORDATOR;
 using FU_COM;
@@ -12,6 +13,8 @@
 	/// PC (ligne 3 du SVCFG) est mis en marche et les trames d'alarme (FIL_DE_EAU_ALARME) reçues sur
 	/// la liaison série sont listées, la plus récente en tête. Une trame d'alarme a la disposition
 	/// d'une entrée de la mémoire d'évènements et se décode comme dans frmReportHisto.
+	/// Ctrl+C copie les lignes sélectionnées (toutes si aucune) dans le presse-papiers, avec la
+	/// trame reçue en hexadécimal ; Ctrl+A sélectionne toutes les lignes.
 	/// </summary>
 	public class frmFildelEau : System.Windows.Forms.Form
 	{
@@ -131,6 +134,7 @@
 			Item.SubItems.Add(CARTE);
 			Item.SubItems.Add(TEXTE_ALARME(CODE, TYPE_CARTE));
 			Item.SubItems.Add(frmMain.LocRM.GetString(Trame[4] == 0 ? "txtOFF" : "txtON"));
+			Item.Tag = Trame;
 			lvAlarmes.Items.Insert(0, Item);
 		}
 
@@ -189,6 +193,75 @@
 			ZONE.IDZONE = (int)Row[0]["IDZONE"];
 			ZONE.RECUP_RECORD();
 			return frmMain.LocRM.GetString("txtstrZONE") + " " + ZONE.IDZONE + (ZONE.IDB1 == (int)Row[0]["ID"] ? "A(" : "B(") + Row[0]["Libelle"] + ")";
+		}
+
+		/// <summary>
+		/// Ctrl+C : copie des alarmes dans le presse-papiers, Ctrl+A : sélection de toutes les lignes.
+		/// </summary>
+		private void lvAlarmes_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control)
+				return;
+			if (e.KeyCode == Keys.A)
+			{
+				lvAlarmes.BeginUpdate();
+				foreach (ListViewItem Item in lvAlarmes.Items)
+					Item.Selected = true;
+				lvAlarmes.EndUpdate();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.C)
+			{
+				Copie_Alarmes();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Une ligne par alarme dans l'ordre de la liste, colonnes séparées par des tabulations et
+		/// suivies de la trame reçue en hexadécimal ; la première ligne reprend les titres des colonnes.
+		/// Lignes sélectionnées seulement, ou toutes si aucune ne l'est.
+		/// </summary>
+		private void Copie_Alarmes()
+		{
+			if (lvAlarmes.Items.Count == 0)
+				return;
+
+			bool TOUTES = lvAlarmes.SelectedItems.Count == 0;
+			StringBuilder TEXTE = new StringBuilder();
+			TEXTE.Append(colDate.Text + "\t" + colCarte.Text + "\t" + colAlarme.Text + "\t" + colEtat.Text + "\tTrame\r\n");
+			foreach (ListViewItem Item in lvAlarmes.Items)
+			{
+				if (!TOUTES && !Item.Selected)
+					continue;
+				for (int i = 0; i < Item.SubItems.Count; i++)
+				{
+					if (i != 0)
+						TEXTE.Append('\t');
+					TEXTE.Append(Item.SubItems[i].Text);
+				}
+				byte[] Trame = Item.Tag as byte[];
+				if (Trame != null)
+				{
+					TEXTE.Append('\t');
+					for (int i = 0; i < Trame.Length; i++)
+					{
+						if (i != 0)
+							TEXTE.Append(' ');
+						TEXTE.Append(Trame[i].ToString("X2"));
+					}
+				}
+				TEXTE.Append("\r\n");
+			}
+
+			try
+			{
+				Clipboard.SetDataObject(TEXTE.ToString(), true);
+			}
+			catch
+			{
+				// Presse-papiers occupé par une autre application.
+			}
 		}
 
 		/// <summary>
@@ -229,6 +302,8 @@
 			this.lvAlarmes.Name = "lvAlarmes";
 			this.lvAlarmes.TabIndex = 0;
 			this.lvAlarmes.View = System.Windows.Forms.View.Details;
+			this.lvAlarmes.HideSelection = false;
+			this.lvAlarmes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvAlarmes_KeyDown);
 			this.colDate.Width = 140;
 			this.colCarte.Width = 260;
 			this.colAlarme.Width = 200;
